A circle annotation can record in its dictionary, under the standard RD entry, how far the ellipse sits from each side of the annotation rectangle. We ignore that entry: as soon as a loaded annotation's appearance is rebuilt, the ellipse spreads out to nearly fill the rectangle and visibly changes shape. There is also no way to read or set those four distances from code. Rebuilt appearances should respect them, for rotated annotations too, and callers should be able to get, set and clear them, with unusable values refused. Annotations without the entry must look exactly as they do today.

The geometry of the ellipse comes from three inputs only: the width and height of the form box, and the border width. The center is width / 2 by height / 2, and each radius is half the side less half the border width, less one more unit. Nothing in that calculation asks the annotation dictionary whether the ellipse is meant to sit somewhere else inside the rectangle, so the result is always centered and always as large as the box allows.

The PDF format has an entry for exactly this. RD on a square or circle annotation holds four numbers, the differences between the left, top, right and bottom of Rect and the actual boundaries of the shape. A producer that reserves room around the ellipse writes it. The loader builds a circle annotation straight from an existing dictionary, so such values do reach this class, and they stay in the dictionary unused.

The damage appears on a rebuild. CreateAppearanceStream ends by replacing the whole AP entry with the newly drawn form, so whatever the producer drew is gone after, say, a new border color. Take a 100 by 50 rectangle with border width 2 and RD of 10, 5, 20, 0. The present lines give pw = 50, ph = 25, gx = 48 and gy = 23, so the curve runs from 2 to 98 horizontally. The stored differences ask for 10 to 80.

I want two things from one source of truth: a public property over the RD array, and a drawing step that reads the same property. The class already keeps its state in the dictionary rather than in fields, and I follow that, so a loaded value and an assigned value behave alike. The property is a plain double array in the order the format uses, called RectangleDifferences, and null means nothing is stored. An array of any other length than four also reads as null.

The main design question is how the differences combine with the margin already there. Simply adding them to it would inset the curve twice, and a file that stores half a border width as its difference would draw smaller than it does now. Instead I treat bw / 2 + 1 as a minimum distance per side and let a stored difference take over only where it is larger. The curve then lies exactly at the recorded boundary whenever the difference reaches that minimum and a positive radius remains, and a stored difference can never push the stroke out of the box.

To express that, the helper returns only the excess of each difference over the margin, never below zero. With border width 2 the margin is 2, so 10, 5, 20, 0 become 8, 3, 18, 0. The horizontal inset is 26 and the shift is 8 - 18 = -10, giving pw = 45 and gx = 35, which is 10 to 80. Vertically the inset is 3 and the shift is -3, giving ph = 23.5 and gy = 21.5, which is 2 to 45. The top is 5 below 50, as stored, and the bottom keeps the usual margin.

Working with the excess also protects everything that has no RD. All four insets are then zero, and the formulas reduce to width / 2 and (width - bw) / 2 - 1, the very expressions used now, so there is not even a rounding difference. A new annotation created through the parameterless constructor falls in this group. So does a loaded one whose differences are all within the margin, for instance 0.5 on every side with a border width of 1, where the margin is 1.5.

Rotation needs care, because RD is measured against the page while the curve is drawn in the form's own space. After a quarter turn the form's left side is no longer the rectangle's left side. I could switch on the rotation value, but then I would have to assume which direction the matrix turns. The matrix itself already carries the answer: its first two numbers say where the form's horizontal axis points on the page, so I derive the number of steps from those and index the four differences by it.

For a matrix starting 0, 1, the form's right side faces the top of the page and its left side faces the bottom, so each side takes the value three places on in left, top, right, bottom order. With the same example, the form's sides get excesses of 0, 8, 3 and 18. A matrix starting -1, 0 gives two places, and one starting 0, -1 gives one. I compare magnitudes rather than testing for zero, since a cosine of ninety degrees may come out as a tiny number instead of exactly 0.

This rests on the matrix helper returning the usual six-number array, and on the form box having its sides swapped for a quarter turn. Both are probably so, but they have to be checked before I rely on the rotated result. Rotations that are not multiples of ninety are probably not meant here, and for those I only pick the nearest axis.

Differences can also be too large for the rectangle. The format requires each pair to sum to less than the side, but the rectangle can shrink after the values are set, or be assigned later than they are. Throwing from the property because of the current size would make the order of assignments matter, which is unpleasant when a new annotation starts small. So the setter refuses only what is never valid: a wrong count, a negative number, NaN or infinity.

The fit is judged while drawing instead. If the insets on one axis would leave a radius of zero or less, that axis falls back to the ordinary margin. With a width of 30, a border width of 2 and 20 on both the left and right, the insets total 36 against 26 available, so pw = 15 and gx = 13 as they would be without differences. The stored array is untouched, and enlarging the rectangle brings the distances back into force. I leave the radii of very small rectangles without differences as they are, since that is a separate matter.

Assigning RawRectangle already triggers a rebuild, and it needs no new logic. The differences are absolute distances, so a resize keeps them rather than scaling them, and I state that next to the rebuild call because a reader could reasonably expect either. The summary at the top of the file lists the dictionary keys and the setters that rebuild, so it has to mention RD and the new property to stay true.

Tests should pin the path for the 100 by 50 example, starting at (80, 23.5) instead of (98, 25), and check that an annotation without RD yields the same operators as before. A loaded dictionary with RD should keep its inset after a border color change. I would add a quarter turn in each direction with four unequal values, because equal ones hide a wrong mapping, then the fallback for oversized values, clearing with null, and each refused input leaving the dictionary unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, and rebuilds on each change, the appearance of an ellipse annotation drawn inside the
- * annotation rectangle. Colors and border width live in the annotation dictionary (keys C, IC and
- * BS), and each property reads them back from there rather than from fields. After a change, the
- * setters of BorderColor, BorderWidth and RawRectangle, and the InteriorColor setter when the
+ * annotation rectangle. Colors, border width and the distances between the rectangle and the
+ * ellipse live in the annotation dictionary (keys C, IC, BS and RD), and each property reads them
+ * back from there rather than from fields. After a change, the setters of BorderColor, BorderWidth,
+ * RectangleDifferences and RawRectangle, and the InteriorColor setter when the
  * color differs, call CreateAppearanceStream. That method writes a compressed Form XObject under
  * the dictionary's AP entry and refreshes the cached appearance.
  */
@@ -19,6 +20,9 @@
 /// </summary>
 public class PdfCircleAnnotation : PdfMarkupAnnotation
 {
+    // Holds four numbers in the order left, top, right, bottom, measured on the page.
+    private const string RectangleDifferencesKey = "/RD";
+
     /// <summary>
     /// Initializes a new instance of the <seealso cref="PdfCircleAnnotation"/> class.
     /// </summary>
@@ -216,6 +220,51 @@
     }
 
     /// <summary>
+    /// Gets or sets the distances from the left, top, right and bottom sides of the annotation
+    /// rectangle to the ellipse, in that order, or null for none. The ellipse always keeps at
+    /// least half the border width plus one unit from each side, so smaller values have no effect.
+    /// </summary>
+    public double[] RectangleDifferences
+    {
+      get
+      {
+        // An array of a length other than 4 is treated as missing.
+        var array = this.AnnotationDictionary[RectangleDifferencesKey] as PdfCosArray;
+        double[] values = array != null ? array.ToDoubleArray() : null;
+
+        return values != null && values.Length == 4 ? values : null;
+      }
+
+      set
+      {
+        if (value != null)
+        {
+          if (value.Length != 4)
+          {
+            throw new ArgumentException("RectangleDifferences must have four values.", "RectangleDifferences");
+          }
+
+          foreach (double difference in value)
+          {
+            // The negated comparison refuses NaN as well as negative numbers.
+            if (!(difference >= 0) || double.IsInfinity(difference))
+            {
+              throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be finite and not negative.");
+            }
+          }
+
+          AnnotationDictionary[RectangleDifferencesKey] = new PdfCosArray(value);
+        }
+        else
+        {
+          AnnotationDictionary[RectangleDifferencesKey] = null;
+        }
+
+        this.CreateAppearanceStream();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the dimensions of the annotation.
     /// </summary>
     internal override PdfStandardRectangle RawRectangle
@@ -228,7 +277,7 @@
       {
         base.RawRectangle = value;
         // The BBox and the curve points depend on the rectangle size, so a size change needs a
-        // fresh appearance.
+        // fresh appearance. RectangleDifferences are absolute distances and are not scaled.
         this.CreateAppearanceStream();
       }
     }
@@ -337,13 +386,35 @@
       //This magic number is a good approximation. A circle is approximated by four cubic curves.
       double magic = 0.5522999763488770;
 
-      double pw = width / 2;
-      double ph = height / 2;
+      // Insets come in the order left, top, right, bottom of the BBox. Unequal insets on one axis
+      // also move the center.
+      double[] insets = this.GetExtraInsets(matrix, bw / 2 + 1);
+      double insetX = insets[0] + insets[2];
+      double insetY = insets[1] + insets[3];
+      double shiftX = insets[0] - insets[2];
+      double shiftY = insets[3] - insets[1];
+
+      // Insets that would leave no radius on an axis are not applied to that axis.
+      if (insetX >= width - bw - 2)
+      {
+        insetX = 0;
+        shiftX = 0;
+      }
+
+      if (insetY >= height - bw - 2)
+      {
+        insetY = 0;
+        shiftY = 0;
+      }
+
+      double pw = (width + shiftX) / 2;
+      double ph = (height + shiftY) / 2;
 
       // The radii are shrunk by half the border width plus one unit, so the stroke stays inside
-      // the BBox; for a 100 by 50 box with width 2, gx = 98 / 2 - 1 = 48 and gy = 48 / 2 - 1 = 23.
-      double gx = (width - bw) / 2 - 1;
-      double gy = (height - bw) / 2 - 1;
+      // the BBox; for a 100 by 50 box with width 2 and no insets, gx = 98 / 2 - 1 = 48 and
+      // gy = 48 / 2 - 1 = 23.
+      double gx = (width - bw - insetX) / 2 - 1;
+      double gy = (height - bw - insetY) / 2 - 1;
 
       // With that example the path starts at the right end of the horizontal axis, (98, 25),
       // around the center (50, 25).
@@ -380,4 +451,36 @@
       AnnotationDictionary[PdfNames.AP] = ap;
       this.appearance = new PdfAnnotationAppearance(stream);
     }
+
+    /// <summary>
+    /// Gets how far RectangleDifferences exceed the margin on the left, top, right and bottom sides of the BBox.
+    /// </summary>
+    private double[] GetExtraInsets(double[] matrix, double margin)
+    {
+      double[] insets = new double[4];
+      double[] differences = this.RectangleDifferences;
+
+      if (differences != null)
+      {
+        // The differences refer to the page, the insets to the unrotated BBox. The first two
+        // matrix numbers tell where the right side of the BBox points on the page, and so how many
+        // places each side is away from its difference.
+        int turn;
+        if (Math.Abs(matrix[0]) >= Math.Abs(matrix[1]))
+        {
+          turn = matrix[0] >= 0 ? 0 : 2;
+        }
+        else
+        {
+          turn = matrix[1] > 0 ? 3 : 1;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+          insets[i] = Math.Max(0, differences[(i + turn) % 4] - margin);
+        }
+      }
+
+      return insets;
+    }
 }
